The local copy of the user's own groups drifts away from the server after ordinary actions. Editing a group from the admin list can place a group the user does not belong to into their own cached list. Adding or removing the signed-in user from a group leaves the cached list as it was. Keys for a deleted group also stay cached. An insert, update or delete that the server has already accepted is reported as a failure when only the local copy could not be written. The local list should match what the server says the user belongs to after every accepted write.

The endpoint keeps the user's own groups in the local store and trusts that store on reads. Get returns the local list as soon as it holds at least one group, so anything wrong in that store is shown to the user until a sync replaces it. Writes post to the server and then mirror the result locally. That mirroring is where the drift comes from.

The first problem is in UpdateGroup. After a successful post it calls UpdateRecord with the posted group and does not check whether the group belongs in the store at all. A comment in Get says the admin list is deliberately never cached, because the store holds only the user's own groups. An admin can open a group from that admin list and edit it. IndexedDB updates are probably put operations that insert a missing key. If so, saving group X, which the admin does not belong to, writes X into the local store. On the next Get, X appears in the admin's own group list.

The second problem is membership. AddUserGroup and RemoveUserGroup pass straight through to ApiPost and leave the local store alone. Both the group users page and the user groups page can add or remove the signed-in account. Suppose the current user removes themselves from group G. Today the local store still holds G, Get still returns G, and any cached key for G stays available. In the other direction, if the user is added to group H while the local store already holds other groups, Get never asks the server and H is missing until some later sync.

The third problem is in the failure paths of InsertGroup, UpdateGroup and DeleteGroup. Each one returns false when the local write throws, even though the server has already accepted the change. The comment in InsertGroup says so openly: false only means the local copy was not written. A page that treats false as failure will probably let the user try again. A second insert with the same id, or a second delete of a group that is already gone, will then fail on the server, so the user ends up confused. DeleteGroup also leaves the deleted group's cached encryption keys in place. ChangeKey, by contrast, clears keys for a group once they can no longer be right.

The fix I want is one private routine that rebuilds the local store from the server. It asks Groups/Get, the same non-admin call Get already uses, for the user's own groups. If the answer is null, the routine does nothing, because it cannot tell a failed request from a real answer. Otherwise it reads the local records and deletes every local group the server did not return, clearing that group's cached keys with ClearEncryptionKeys(false, id), the same call ChangeKey uses. It then writes the server's groups locally: UpdateRecord for groups already present, and AddGroupToLocalDb for new ones, which is the helper Get already uses for new groups. The whole routine sits in one try that logs through ConsoleLog and swallows the error. It always runs after a write the server has already accepted, and a failed refresh must not turn that success into a reported failure.

I considered calling SyncGroups, which ChangeKey already uses to refresh the group list. It probably refreshes the list as well, but I need to know which groups drop out so that their keys can be cleared. That is the part the membership case depends on. A full SyncData is heavier than a membership change warrants. So I keep the reconciliation in this class, where the store and the key cache are both already handled.

With that routine in place, the other changes follow. UpdateGroup first checks whether the group is already in the local store, using a small helper that reads the store records and looks for the id. Only then does it overwrite the record. If the group is not there, the server update still counts and true is returned. InsertGroup, UpdateGroup and DeleteGroup keep their server-first order and keep returning false when the server rejects the write. When the local step throws, they log it, run the refresh, and return true. DeleteGroup clears the deleted group's keys right after the server accepts the delete, before touching the store, so a local failure cannot skip that step.

AddUserGroup and RemoveUserGroup keep returning exactly what ApiPost returns, and ApiPost's offline and user errors still reach the caller because the post is not wrapped. After a true result they run the refresh. The record type does not tell this class cheaply whether the change concerns the signed-in account, so the refresh runs after every accepted membership change. That costs one extra GET when an admin edits someone else's membership. In that case the reconciliation finds nothing to drop and simply rewrites the same groups. I accept that cost for a list that is certainly correct.

Let me trace two examples. First, an admin edits group X from the admin list and X is not in the local store. Today the update is posted, UpdateRecord probably adds X, and the next Get returns the admin's groups plus X. With the change, the lookup finds no X locally, nothing is written, UpdateGroup returns true, and the next Get returns only the admin's own groups. Second, the local store holds A and G and the user removes themselves from G. Today RemoveUserGroup returns true and the store still holds A and G. With the change, the refresh gets [A] from the server, deletes G locally, clears G's keys, and rewrites A. The next Get returns only A.

There are some edge cases. If the server answers the refresh with an empty list, every local group is dropped. That is correct for a user who belongs to no groups, and Get already treats an empty store as a miss and goes back to the server. If the local read inside the membership check throws, UpdateGroup falls into its catch, logs, and refreshes from the server, so the update is still reported as done. If the refresh itself fails, for example offline right after a successful post, the store stays as it was and the caller still gets true. Get, GetById, the membership lists and ChangeKey are not touched. Their results and exceptions stay as they are.

Callers do see a difference: InsertGroup, UpdateGroup and DeleteGroup now return true in cases where they used to return false, namely when the server accepted the write and only the local step failed. The add group and edit group pages branch on that value, so they will now take their success path in those cases. That is the intended outcome. Argument checks and their ArgumentException messages stay the same.

Tests should pin down the following. Updating a group that is missing from the local store returns true and leaves the store without it. Updating a group that is present overwrites it, including LastModified. A failing local add or delete after a successful post returns true and triggers a Groups/Get. A successful RemoveUserGroup drops groups the server no longer returns and clears their keys. A rejected AddUserGroup or RemoveUserGroup makes no refresh request. A null answer from the refresh leaves the local store unchanged.

The class comment currently says writes are mirrored locally after the server accepts them. It has to describe the membership check, the rebuild after a failed local write, and the refresh after membership changes, while still stating that ApiPost errors reach the caller. I also need to update the comments in InsertGroup and UpdateGroup that describe what false means and what gets written, and the summary on AddUserGroup that calls it a direct pass-through.

@@ -1,9 +1,13 @@
 /*
  * Manages groups against the server while keeping a copy of the user's own groups in the local
  * IndexedDB store named by GroupsStoreName. Writes go to the server first and are mirrored locally
- * only after the server accepts them. OfflineException and user errors from ApiPost are not caught
- * here, so they reach the caller. Reads call SyncDataIfRequired first, prefer the local store and
- * fall back to the server, while membership lists always come from the server. Changing a group's
+ * only after the server accepts them; updates touch the local copy only for groups already held
+ * there. Once the server has accepted a write, a failed local write is logged and the local store
+ * is rebuilt from the server instead of reporting the write as failed. Accepted membership changes
+ * refresh the local store too, dropping groups the user no longer belongs to together with their
+ * cached keys. OfflineException and user errors from ApiPost are not caught here, so they reach
+ * the caller. Reads call SyncDataIfRequired first, prefer the local store and fall back to the
+ * server, while membership lists always come from the server. Changing a group's
  * key is a round trip: the server returns the group's items, they go through ChangeItemsKey, they
  * are posted back, and then cached keys are cleared and data resynced.
  */
@@ -98,10 +102,11 @@
         }
         catch (Exception e)
         {
-            // At this point the server already holds the group, so false only means that the local
-            // copy was not written.
+            // At this point the server already holds the group, so the insert counts as done and
+            // the local copy is rebuilt from the server instead.
             _appSession.ConsoleLog(e, true);
-            return false;
+            await RefreshLocalGroups();
+            return true;
         }
     }
 
@@ -118,6 +123,13 @@
         }
         try
         {
+            // Only the user's own groups are kept locally. A group edited from the admin list that
+            // is not held locally stays out of the store, since writing it there would add it to
+            // the user's own list.
+            if (!await IsLocalGroup(record.Id))
+            {
+                return true;
+            }
             // The posted group, including its new LastModified, is written over the local record.
             await _indexedDbManager.UpdateRecord(new StoreRecord<AppGroup>
             {
@@ -128,8 +140,11 @@
         }
         catch (Exception e)
         {
+            // The server already holds the change, so the local copy is rebuilt from it instead of
+            // reporting the update as failed.
             _appSession.ConsoleLog(e, true);
-            return false;
+            await RefreshLocalGroups();
+            return true;
         }
     }
 
@@ -202,6 +217,9 @@
         {
             return false;
         }
+        // Keys cached for the deleted group can no longer be of use, so they are dropped before
+        // the local store is touched.
+        _appSession.ClearEncryptionKeys(false, recordId);
         try
         {
             await _indexedDbManager.DeleteRecord(GroupsStoreName, recordId);
@@ -209,8 +227,10 @@
         }
         catch (Exception e)
         {
+            // The server has already deleted the group, so the local copy is rebuilt from it.
             _appSession.ConsoleLog(e, true);
-            return false;
+            await RefreshLocalGroups();
+            return true;
         }
     }
 
@@ -239,16 +259,82 @@
     }
 
     /// <summary>
-    /// This is a direct pass-through, so offline and user errors thrown by ApiPost reach the
-    /// caller.
+    /// Offline and user errors thrown by ApiPost reach the caller. Once the server accepts the
+    /// change, the local copy of the user's own groups is refreshed, since the change may concern
+    /// the signed-in user.
     /// </summary>
     public async Task<bool> AddUserGroup(AppUserGroup record)
     {
-        return await ApiPost("Groups/AddUser", record);
+        if (!await ApiPost("Groups/AddUser", record))
+        {
+            return false;
+        }
+        await RefreshLocalGroups();
+        return true;
     }
 
     public async Task<bool> RemoveUserGroup(AppUserGroup record)
     {
-        return await ApiPost("Groups/RemoveUser", record);
+        if (!await ApiPost("Groups/RemoveUser", record))
+        {
+            return false;
+        }
+        await RefreshLocalGroups();
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the group is one of the user's own groups held in the local store.
+    /// </summary>
+    private async Task<bool> IsLocalGroup(Guid groupId)
+    {
+        var localGroups = await _indexedDbManager.GetRecords<AppGroup>(GroupsStoreName);
+        return localGroups != null && localGroups.Any(g => g.Id == groupId);
+    }
+
+    /// <summary>
+    /// Brings the local store in line with the user's own groups on the server. Groups the server
+    /// no longer returns are removed locally together with their cached keys, and the rest are
+    /// written over the local copies. A null server answer leaves the store alone. Failures are
+    /// logged and swallowed, because this only runs after the server has accepted a write.
+    /// </summary>
+    private async Task RefreshLocalGroups()
+    {
+        try
+        {
+            var serverGroups = await ApiGet<List<AppGroup>>("Groups/Get");
+            if (serverGroups == null)
+            {
+                return;
+            }
+            var localGroups = await _indexedDbManager.GetRecords<AppGroup>(GroupsStoreName) ??
+                              new List<AppGroup>();
+            var serverIds = serverGroups.Select(g => g.Id).ToHashSet();
+            var localIds = localGroups.Select(g => g.Id).ToHashSet();
+            foreach (var staleGroup in localGroups.Where(g => !serverIds.Contains(g.Id)))
+            {
+                await _indexedDbManager.DeleteRecord(GroupsStoreName, staleGroup.Id);
+                _appSession.ClearEncryptionKeys(false, staleGroup.Id);
+            }
+            foreach (var group in serverGroups)
+            {
+                if (localIds.Contains(group.Id))
+                {
+                    await _indexedDbManager.UpdateRecord(new StoreRecord<AppGroup>
+                    {
+                        Storename = GroupsStoreName,
+                        Data = group
+                    });
+                }
+                else
+                {
+                    await AddGroupToLocalDb(group);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _appSession.ConsoleLog(ex, true);
+        }
     }
 }
